The send engine does not report honestly how a run ended. If a frame is refused, the status still says the queue has no sendable frames, or that the run is finished. After an exception the simple view also reports ready or finished, and a refused start never reaches that view. If releasing PTT throws, the engine stays marked as running and RX is not restored.

Every ending should be told apart in both status texts, with the reason where one is known. A failed PTT release should be tried again, then reported clearly, without locking the engine or triggering automatic replanning.

I start with what a run knows when it ends. StarteSendemotor keeps one number, gesendet, and words almost everything from it. Zero means "bereit", anything else means "fertig". That number says how many frames went out, but not why the loop stopped, and the loop can stop for two very different reasons: FindeNaechstenSendeauftragIndex finds nothing more, or SendeAuftragMitMotorAsync returns false and the loop breaks.

The second reason is where the text becomes wrong. Take one waiting frame that SendeAuftragMitMotorAsync refuses. The loop breaks with gesendet at 0, so SendemotorStatus becomes "Sendemotor bereit: keine sendefähigen Rahmen in der Warteschlange." and the diagnose list gets an entry marked OK. An index had just been found, so the message contradicts what happened. The simple view then adds "Sendepfad: bereit, keine sendefähigen Rahmen." and advises preparing a message.

The exception path has the same flaw in a milder form. The catch block sets SendemotorStatus to the error text, which is right, but the finally block words the simple view from gesendet alone. Suppose two frames go out and the third throws with the message "Port geschlossen". SendemotorStatus reads "Sendemotor-Fehler: Port geschlossen", while the simple view reads "Sendepfad: fertig, 2 Rahmen gesendet." and tells the operator to listen for an OK. An operator who only watches the simple view never learns that the run failed.

The finally block also has a structural weakness. The PTT release is its first statement, and everything else follows it unprotected. If that await throws, _sendemotorLaeuftIntern stays true, SendemotorLaeuft stays true and StelleRxBereitschaftNachTxHer is never reached. Every later start then ends at the guard with "Sendemotor läuft bereits." The exception also leaves the method, and I know that some callers start StarteSendemotor without awaiting it, so there it would probably go unnoticed.

I therefore give a run an explicit result: start refused, queue empty, everything sent, halted, error, and PTT not released. The result lives next to gesendet and a reason text, all declared before the try so that the finally block can read them. It starts as queue empty, becomes everything sent when the loop ends normally with a count above zero, and is replaced by halted or error where those happen.

An alternative would be a single extra flag for the break. That repairs the first example but leaves the error case and the PTT case to further flags, and the two conditional expressions in the finally block would grow into nested ones. One named result with one place for each status text keeps the wording together and makes a missing case easy to notice.

For a halted run I want to pass on a reason if there is one. SendeAuftragMitMotorAsync only returns a bool, and I do not want to alter its contract. It probably writes its own explanation into SendemotorStatus, which the final text overwrites today. So I remember the status before the call and compare afterwards. Only a text that changed during the call is carried along, introduced by "Zuletzt gemeldet:". If nothing changed, no reason is claimed, which avoids presenting an old message from an earlier run as the cause.

With that, the first example reads "Sendemotor angehalten: 0 Rahmen gesendet, der nächste Rahmen wurde nicht gesendet.", followed by the carried text if there is one, and the diagnose entry is marked Hinweis instead of OK. The simple view shows "Sendepfad: angehalten, 0 Rahmen gesendet." In the second example SendemotorStatus stays as it is and the simple view shows "Sendepfad: Fehler nach 2 Rahmen." with "Port geschlossen" in the detail.

The PTT release moves into a helper that returns success or the error text instead of throwing. It makes two attempts with 250 ms between them, because a brief fault on the control line is plausible and a keyed transmitter is worth a second try. Each failed attempt leaves a diagnose entry. I keep it at two so the end of a run is not held up for long. The first successful attempt returns at once, so a normal run has no added delay.

If both attempts fail, the result becomes PTT not released, whatever it was before, since that is the most urgent thing the operator can know. Both status texts then ask for the transceiver to be switched to RX by hand. The flags are still cleared and RX is still restored, so the engine remains usable. PlaneAutomatischenSendemotor is skipped in this one case, because asking for another automatic transmission while the radio may still be keyed would be wrong. Today a throwing release skips that call too, so this is no new gap.

The two refused starts, no audio output and a failed safety check, currently set only SendemotorStatus and a diagnose entry. They now also set the simple view to "Sendepfad: nicht gestartet." with the reason. I leave out any further refresh call there, because such a refresh could probably lead to planning, and a refused start should not trigger another one. The guard for an already running engine stays untouched, since the simple view already says "läuft" at that point.

Several things must hold still. The signature of StarteSendemotor does not change, so awaited and unawaited callers compile as before. The texts for an empty queue and for a completed run stay word for word, as do the OK diagnose entries for them and the order in which status, PTT release and RX restoration follow each other. After a halt or an error the scheduler is still asked with "Sendemotor fertig"; when to retry is a separate question.

One assumption remains to be checked. If SetzePttFuerSendemotorAsync handles control errors itself and does not throw, the helper sees a success and the second attempt never happens. The call discards any result today, and I keep it that way. The protection then covers only exceptions that really escape, which is exactly the case that locks the engine now.

Tests should pin down each ending. An empty queue keeps its present texts, a refused first frame must not say "keine sendefähigen Rahmen", and a refused frame after one success must report one frame and halted. An exception after two frames must show the error in the simple view. The most valuable case is a PTT release that always throws: StarteSendemotor completes without an exception, SendemotorLaeuft is false afterwards, RX is restored and no automatic planning follows. A release that fails once and then succeeds should end with the ordinary result of the run.

@@ -6,7 +6,8 @@
  * Every handler reports its outcome in a status property, and most add a diagnose entry, catching
  * exceptions instead of letting them reach the UI. Archive refreshes share a request counter and a
  * debounced dispatcher loop, so only the newest search fills the list. The send engine uses a
- * guard flag and a finally block that releases PTT and restores RX.
+ * guard flag and a finally block that releases PTT and restores RX. Each run ends in one named
+ * result, from which the status texts of the full and the simple view are worded.
  */
 #pragma warning disable CS8632
 using System;
@@ -680,6 +681,30 @@
         }
     }
 
+    // Releasing PTT is tried this many times, with a short pause between the attempts.
+    private const int PttLoeseVersuche = 2;
+    private const int PttLoesePauseMs = 250;
+
+    /// <summary>
+    /// Die möglichen Enden eines Sendemotor-Laufs. Die Zahl gesendeter Rahmen allein
+    /// unterscheidet eine leere Warteschlange nicht von einem abgelehnten Rahmen.
+    /// </summary>
+    private enum SendemotorLaufErgebnis
+    {
+        // A precondition failed, so no frame was looked for.
+        StartVerweigert,
+        // The queue had nothing sendable from the start.
+        WarteschlangeLeer,
+        // At least one frame was sent and the queue then ran empty.
+        AllesGesendet,
+        // A sendable frame was found, but the send step refused it.
+        Angehalten,
+        // An exception ended the run.
+        Fehler,
+        // PTT could not be released; this replaces any other result.
+        PttNichtGeloest
+    }
+
     [RelayCommand]
     private async Task StarteSendemotor()
     {
@@ -695,6 +720,7 @@
         {
             SendemotorStatus = "Sendemotor gestoppt: kein Audioausgang ausgewählt.";
             FuegeDiagnoseHinzu("Sendemotor", "Hinweis", SendemotorStatus);
+            ZeigeSendepfadErgebnis(SendemotorLaufErgebnis.StartVerweigert, 0, "kein Audioausgang ausgewählt.");
             return;
         }
 
@@ -704,11 +730,15 @@
         {
             SendemotorStatus = $"Sendemotor gesperrt: {sperre}";
             FuegeDiagnoseHinzu("Sendemotor", "Sperre", sperre);
-            return;
-        }
-
-        // Declared before the try so the finally block can report how many frames were sent.
+            ZeigeSendepfadErgebnis(SendemotorLaufErgebnis.StartVerweigert, 0, sperre);
+            return;
+        }
+
+        // Declared before the try so the finally block can report how many frames were sent, how
+        // the run ended and why.
         var gesendet = 0;
+        var ergebnis = SendemotorLaufErgebnis.WarteschlangeLeer;
+        var grund = "";
         _sendemotorLaeuftIntern = true;
         SendemotorLaeuft = true;
         SendemotorSchaltflaechenText = "Automatik läuft ...";
@@ -722,48 +752,131 @@
             // frame.
             while (FindeNaechstenSendeauftragIndex() is { } sendeIndex)
             {
+                var statusVorher = SendemotorStatus;
                 if (!await SendeAuftragMitMotorAsync(sendeIndex, AusgewaehlterAudioAusgang.Nummer))
                 {
+                    ergebnis = SendemotorLaufErgebnis.Angehalten;
+                    // Only a text that changed during the send step is passed on as a reason; an
+                    // unchanged one belongs to an earlier frame or run.
+                    grund = string.Equals(statusVorher, SendemotorStatus, StringComparison.Ordinal)
+                        ? ""
+                        : $"Zuletzt gemeldet: {SendemotorStatus}";
                     break;
                 }
 
                 gesendet++;
             }
 
-            // Zero sent frames means the queue had nothing sendable, which is reported as ready
-            // rather than as an error.
-            SendemotorStatus = gesendet == 0
-                ? "Sendemotor bereit: keine sendefähigen Rahmen in der Warteschlange."
-                : $"Sendemotor fertig: {gesendet} Rahmen gesendet, RX-Bereitschaft wieder aktiv.";
-            FuegeDiagnoseHinzu("Sendemotor", "OK", SendemotorStatus);
+            // Without a refused frame the queue ran empty. If nothing was sent either, that is
+            // reported as ready rather than as an error.
+            if (ergebnis == SendemotorLaufErgebnis.WarteschlangeLeer && gesendet > 0)
+            {
+                ergebnis = SendemotorLaufErgebnis.AllesGesendet;
+            }
+
+            MeldeSendemotorErgebnis(ergebnis, gesendet, grund);
         }
         catch (Exception ex)
         {
             SendemotorStatus = $"Sendemotor-Fehler: {ex.Message}";
             FuegeDiagnoseHinzu("Sendemotor", "Fehler", ex.Message);
             FuegeAudioMonitorHinzu("TX", "Sendemotor", ex.Message);
+            // Kept for the finally block, which words the simple view.
+            ergebnis = SendemotorLaufErgebnis.Fehler;
+            grund = ex.Message;
         }
         finally
         {
             // Abbruch oder Fehler darf den Transceiver nicht im PTT-Zustand lassen.
-            await SetzePttFuerSendemotorAsync(false);
-            // Both running flags are cleared only after PTT has been released.
+            var (pttGeloest, pttFehler) = await LoesePttNachSendemotorAsync();
+            if (!pttGeloest)
+            {
+                // A transmitter that may still be keyed matters more than how the run went.
+                ergebnis = SendemotorLaufErgebnis.PttNichtGeloest;
+                grund = pttFehler;
+                MeldeSendemotorErgebnis(ergebnis, gesendet, grund);
+            }
+
+            // Both running flags are cleared only after PTT has been released or every attempt
+            // has failed, so a failed release does not lock the send engine.
             SendemotorLaeuft = false;
             _sendemotorLaeuftIntern = false;
             // RX readiness is restored on every exit path, including errors and early breaks.
             StelleRxBereitschaftNachTxHer();
             SendemotorSchaltflaechenText = "Automatik prüfen";
-            EinfachFb2SendemotorPraxisStatus = gesendet == 0
-                ? "Sendepfad: bereit, keine sendefähigen Rahmen."
-                : $"Sendepfad: fertig, {gesendet} Rahmen gesendet.";
-            EinfachFb2SendemotorPraxisDetail = gesendet == 0
-                ? "Nachricht vorbereiten oder Warteschlange prüfen."
-                : "RX-Bereitschaft wurde nach dem Senden wiederhergestellt; auf OK oder Wiederholen hören.";
+            ZeigeSendepfadErgebnis(ergebnis, gesendet, grund);
             AktualisiereEinfachQsoLage();
             // The automatic send-engine scheduler is asked to plan again once this run has
-            // finished, with a reason text describing why.
-            PlaneAutomatischenSendemotor("Sendemotor fertig");
-        }
+            // finished, with a reason text describing why. While PTT may still be active, no
+            // further automatic transmission is requested.
+            if (ergebnis != SendemotorLaufErgebnis.PttNichtGeloest)
+            {
+                PlaneAutomatischenSendemotor("Sendemotor fertig");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Löst die PTT nach einem Lauf. Ein Fehler wird zurückgegeben statt geworfen,
+    /// damit der Abschluss des Laufs in jedem Fall weitergeht.
+    /// </summary>
+    private async Task<(bool Geloest, string Fehler)> LoesePttNachSendemotorAsync()
+    {
+        var fehler = "";
+        for (var versuch = 1; versuch <= PttLoeseVersuche; versuch++)
+        {
+            try
+            {
+                await SetzePttFuerSendemotorAsync(false);
+                return (true, "");
+            }
+            catch (Exception ex)
+            {
+                fehler = ex.Message;
+                FuegeDiagnoseHinzu("Sendemotor", "Fehler", $"PTT lösen, Versuch {versuch} von {PttLoeseVersuche}: {ex.Message}");
+            }
+
+            if (versuch < PttLoeseVersuche)
+            {
+                await Task.Delay(PttLoesePauseMs);
+            }
+        }
+
+        return (false, fehler);
+    }
+
+    /// <summary>
+    /// Setzt Sendemotor-Status und Diagnoseeintrag. Verweigerte Starts und Ausnahmen
+    /// melden ihren Status direkt in StarteSendemotor.
+    /// </summary>
+    private void MeldeSendemotorErgebnis(SendemotorLaufErgebnis ergebnis, int gesendet, string grund)
+    {
+        // TrimEnd drops the separating blank when no reason is known.
+        (var art, SendemotorStatus) = ergebnis switch
+        {
+            SendemotorLaufErgebnis.WarteschlangeLeer => ("OK", "Sendemotor bereit: keine sendefähigen Rahmen in der Warteschlange."),
+            SendemotorLaufErgebnis.AllesGesendet => ("OK", $"Sendemotor fertig: {gesendet} Rahmen gesendet, RX-Bereitschaft wieder aktiv."),
+            SendemotorLaufErgebnis.Angehalten => ("Hinweis", $"Sendemotor angehalten: {gesendet} Rahmen gesendet, der nächste Rahmen wurde nicht gesendet. {grund}".TrimEnd()),
+            SendemotorLaufErgebnis.PttNichtGeloest => ("Fehler", $"Sendemotor-Fehler: PTT nicht gelöst, Transceiver von Hand auf RX schalten. {grund}".TrimEnd()),
+            _ => ("Fehler", $"Sendemotor gestoppt: {grund}")
+        };
+        FuegeDiagnoseHinzu("Sendemotor", art, SendemotorStatus);
+    }
+
+    /// <summary>
+    /// Zeigt dasselbe Ergebnis in der einfachen Ansicht, mit einem Hinweis zum nächsten Schritt.
+    /// </summary>
+    private void ZeigeSendepfadErgebnis(SendemotorLaufErgebnis ergebnis, int gesendet, string grund)
+    {
+        (EinfachFb2SendemotorPraxisStatus, EinfachFb2SendemotorPraxisDetail) = ergebnis switch
+        {
+            SendemotorLaufErgebnis.StartVerweigert => ("Sendepfad: nicht gestartet.", $"Grund: {grund}"),
+            SendemotorLaufErgebnis.WarteschlangeLeer => ("Sendepfad: bereit, keine sendefähigen Rahmen.", "Nachricht vorbereiten oder Warteschlange prüfen."),
+            SendemotorLaufErgebnis.AllesGesendet => ($"Sendepfad: fertig, {gesendet} Rahmen gesendet.", "RX-Bereitschaft wurde nach dem Senden wiederhergestellt; auf OK oder Wiederholen hören."),
+            SendemotorLaufErgebnis.Angehalten => ($"Sendepfad: angehalten, {gesendet} Rahmen gesendet.", $"Der nächste Rahmen wurde nicht gesendet. {grund}".TrimEnd()),
+            SendemotorLaufErgebnis.Fehler => ($"Sendepfad: Fehler nach {gesendet} Rahmen.", $"Senden abgebrochen: {grund}"),
+            _ => ("Sendepfad: PTT nicht gelöst.", $"Transceiver von Hand auf RX schalten. {grund}".TrimEnd())
+        };
     }
 }
 #pragma warning restore CS8632
